IItems declares its calendar and stream exports in several places among listing queries, item conversion and grouped counts. Code that only writes an inventory to a stream or produces an ICS text must depend on the whole contract, and any stand-in for it must implement everything. The export operations should be available as a small contract of their own, readable in one place. Everything callable through IItems today must stay callable with the same signatures and default values, and existing implementations must not need new methods. The garbled accents in the moved documentation should read correctly.

IItems carries eight operations whose only job is to get items out of the system in another form. Two are the ExportIcs overloads, which return a string. The other six write to a Stream: ListExport, SearchExport, ViewExport, ListbyCIExport, ListbyClientExport and ListbyCompanyExport. They sit in five separate spots: after ConvertItem, before Import, and behind each of the three Basic listings for CI, client and company.

The cause of the awkwardness is that the CI, client and company exports were each placed beside the query they resemble and the other five elsewhere, probably as each one was needed. That makes sense when reading a single pair, but it hides the fact that the exports form a family. Someone who wants to know which exports exist has to go through the whole interface, and someone who needs just one has to accept conversion, listings, import and grouped counting as part of the dependency.

The cost shows up most clearly in a stand-in. A report screen that only calls ListExport needs, for its tests, an object that satisfies IItems, and so every other member too, including generic ones such as CountByGroup with its expression argument. A contract with eight members is something a person can implement by hand in a few minutes, and its name says what the consumer does.

I therefore gather the eight declarations in a new public interface, IItemExports, and let IItems inherit from it. Inheritance is the important part. A variable typed as IItems still offers every export, and an object typed as IItems converts implicitly to IItemExports, so a consumer can narrow its dependency when it suits it and nobody is forced to move.

The obvious alternative is to leave IItems as it is and declare a second, independent interface with the same eight signatures. That duplicates the contract, and the concrete class would have to name both before the conversion worked. Regrouping the members inside IItems under a region would help the reader but would do nothing for the dependency. Making IItems partial has the same limit: it is still one type with one set of members.

I also consider carving out more families at once, such as the item links or the searches. I hold back because the listing names are heavily overloaded, and overloads are where an interface split can go wrong. When C# binds a call on an interface, an applicable method in the derived interface wins over methods of the same name in its base. If some overloads of a name moved and others stayed, a call could quietly bind to a different one. The exports avoid this: both ExportIcs overloads move together, and the other six names each have a single declaration among the ones I move.

Import stays in IItems. It sits right after ViewExport and also takes a Stream, so it is tempting to take it along, but it reads data in and creates items. A consumer that asks for exports should not receive a way to write. ListbyCIBasic, ListbyClientBasic and ListbyCompanyBasic stay for a similar reason: they return lists of ItemInfo and belong with the queries.

On the implementing side, Items is declared as a public partial class that lists IItems, and its ExportIcs(int itemId) is an ordinary public method. Public methods satisfy an inherited interface member just as they satisfy a direct one, so the class needs no new base and no new method. The stream exports are probably implemented the same way, but that still has to be checked: an explicit implementation written as IItems.ListExport would stop compiling, because such a qualifier must name the interface that declares the member.

Default values need care because the compiler takes them from the declaration seen through the static type of the receiver. This matters here: the public CountList in Items defaults its repository to RepositoryType.Opened, while every export declaration in IItems that has a repository defaults it to RepositoryType.WorkItem. If I let a default drift while moving a signature, callers would silently query another repository. I keep each signature, parameter name and default exactly as it stands.

Take a call on an IItems variable, items.ListExport(output, 7). Under the present lines it binds to the declaration in IItems, with type null, pageinfo null and repository WorkItem. Under the new lines it binds to the inherited declaration in IItemExports and the compiler fills in the same three values. The difference is on the other side: a method that takes only IItemExports can make the same call and get the same arguments, which is not possible today because no such type exists.

Reflection is the one place where the result differs. Today typeof(IItems).GetMethod("ListExport") finds the method. Afterwards it returns null, because reflection on an interface does not include members inherited from its base interfaces; the lookup has to go to IItemExports or walk GetInterfaces. Ordinary calls are not affected. I should check whether anything finds these operations by name at run time, and assemblies built separately against IItems should be rebuilt along with this one.

The documentation moves with the members, since it is what a reader of the small contract will rely on. Three of the pageinfo descriptions, in ListExport, SearchExport and ViewExport, contain a question mark where an accented letter belongs, and the word paginacion lacks its accent. I write them as Información de paginación, matching the spelling already used on the CI, client and company exports. The ExportIcs overloads have no comments today, and I do not invent any, because the declarations alone do not say whether the string is the calendar text or something derived from it.

I put IItemExports after IItems, in the same file and namespace. The using directives already cover Stream, DateTime and the entity types, so no import is needed. The calls I know of in the import and action modules go to AddImport, AddAccounting, Add, AddEvent, AddCI and AddItem, none of which move, so those modules compile as before.

A test should pin the contract, not an export format. One check is that an IItems reference can be assigned to IItemExports without a cast. Another is that a hand-written fake with only the eight exports satisfies IItemExports, and that ListExport(output, 7) called through IItemExports reaches the fake with repository equal to WorkItem and pageinfo null. A last one is that both ExportIcs forms, one item id or a project with a date range, resolve through IItems to the two distinct overloads. Together these would catch a member left behind, a changed default or a split overload pair.

@@ -7,7 +7,7 @@
 
 namespace Renlaza.QUAMELIO.Interfaces
 {
-    public interface IItems
+    public interface IItems : IItemExports
     {
 
         ItemInfo Add(ItemInfo item);
@@ -109,10 +109,6 @@
 
         bool ConvertItem(ItemInfo item, RenlazaType newType);
 
-        string ExportIcs(int itemId);
-
-        string ExportIcs(int projectId, DateTime startTime, DateTime endTime);
-
         void AddItem(int parentId, int childId, int relationId);
         void AddEvent(int itemId, int eventId, int relationId);
         void AddArticle(int itemId, int articleId, int relationId);
@@ -379,38 +375,6 @@
         List<ItemInfo> ListbyCI(int cIId, RenlazaType type, RepositoryType repository = RepositoryType.WorkItem);
 
         /// <summary>
-        /// Exportar un inventario de casos
-        /// </summary>
-        /// <param name="output">Flujo de salida de datos</param>
-        /// <param name="projectId">Identificador del proyecto (NULL = Todos)</param>
-        /// <param name="type">Tipo de caso (NULL = Todos)</param>
-        /// <param name="pageinfo">Informaci?n de paginacion (NULL = Todos)</param>
-        /// <param name="repository">Repositorio a consultar (NULL = Caso completo)</param>
-        void ListExport(Stream output, int? projectId = null, RenlazaType? type = null, PageInfo pageinfo = null, RepositoryType repository = RepositoryType.WorkItem);
-
-        /// <summary>
-        /// Exportar un inventario de casos
-        /// </summary>
-        /// <param name="output">Flujo de salida de datos</param>
-        /// <param name="text">Asunto de caso</param>
-        /// <param name="projectId">Identificador del proyecto (NULL = Todos)</param>
-        /// <param name="type">Tipo de caso (NULL = Todos)</param>
-        /// <param name="pageinfo">Informaci?n de paginacion (NULL = Todos)</param>
-        /// <param name="repository">Repositorio a consultar (NULL = Caso completo)</param>
-        void SearchExport(Stream output, string text, int? projectId = null, RenlazaType? type = null, PageInfo pageinfo = null, RepositoryType repository = RepositoryType.WorkItem);
-
-        /// <summary>
-        /// Exportar un inventario de casos
-        /// </summary>
-        /// <param name="output">Flujo de salida de datos</param>
-        /// <param name="viewId">Identificador de una vista</param>
-        /// <param name="projectId">Identificador del proyecto (NULL = Todos)</param>
-        /// <param name="type">Tipo de caso (NULL = Todos)</param>
-        /// <param name="pageinfo">Informaci?n de paginacion (NULL = Todos)</param>
-        /// <param name="repository">Repositorio a consultar (NULL = Caso completo)</param>
-        void ViewExport(Stream output, int? viewId = null, int? projectId = null, RenlazaType? type = null, PageInfo pageinfo = null, RepositoryType repository = RepositoryType.WorkItem);
-
-        /// <summary>
         /// Importar casos 
         /// </summary>
         /// <param name="input">Flujo de entrada de datos</param>
@@ -510,6 +474,82 @@
         List<ItemInfo> ListbyCIBasic(int? ciId, int? projectId, RenlazaType? type = null, PageInfo pageinfo = null, RepositoryType repository = RepositoryType.WorkItem);
 
         /// <summary>
+        /// Lista los casos por empleado solicitante
+        /// </summary>
+        /// <param name="clientId">Id del cliente</param>
+        /// <param name="projectId">Identificador del proyecto </param>
+        /// <param name="type">Tipos de caso</param>
+        /// <param name="pageinfo">Información de paginación</param>
+        /// <param name="repository">Repositorio a consultar (NULL = Caso completo)</param>
+        /// <returns>Lista de casos</returns>
+        List<ItemInfo> ListbyClientBasic(int? clientId, int? projectId, RenlazaType? type = null, PageInfo pageinfo = null, RepositoryType repository = RepositoryType.WorkItem);
+
+        /// <summary>
+        /// Lista los casos según criterios de empleado solicitante
+        /// </summary>
+        /// <param name="companyId">Id de la compañía</param>
+        /// <param name="projectId">Identificador del proyecto</param>
+        /// <param name="type">Tipo del caso</param>
+        /// <param name="pageinfo">Información de paginación</param>
+        /// <param name="repository">Repositorio a consultar (NULL = Caso completo)</param>
+        /// <returns>Lista de casos por criterios y compañía del empleado solicitante</returns>
+        List<ItemInfo> ListbyCompanyBasic(int? companyId, int? projectId, RenlazaType? type = null, PageInfo pageinfo = null, RepositoryType repository = RepositoryType.WorkItem);
+
+        List<ItemInfo> Search(Expression<Func<ItemInfo, bool>> filter, int? projectId = null, RenlazaType? type = null, PageInfo pageinfo = null, RepositoryType repository = RepositoryType.WorkItem);
+
+        List<ItemInfo> Search(Expression<Func<ItemInfo, bool>> filter, int[] projectIds = null, RenlazaType[] types = null, PageInfo pageinfo = null, RepositoryType repository = RepositoryType.WorkItem, AccessLevel level = AccessLevel.Edit);
+
+        Dictionary<TSelectorType, int> CountGroup<TSelectorType>(Expression<Func<ItemInfo, TSelectorType>> keySelector, int viewId, List<SearchCondition> lstItem, int[] projectIds = null, RenlazaType[] types = null, RepositoryType repository = RepositoryType.WorkItem);
+
+        Dictionary<TSelectorType, int> CountGroup<TSelectorType>(Expression<Func<ItemInfo, TSelectorType>> keySelector, Expression<Func<ItemInfo, bool>> filter, int[] projectIds = null, RenlazaType[] types = null, RepositoryType repository = RepositoryType.WorkItem);
+
+        List<ItemInfo> CountByGroup<TSelectorType>(Expression<Func<ItemInfo, TSelectorType>> keySelector, int viewId, List<SearchCondition> lstItem, GroupingProperty grouping, Board board, int[] projectIds = null, RenlazaType[] types = null, RepositoryType repository = RepositoryType.WorkItem);
+
+    }
+
+    /// <summary>
+    /// Operaciones de exportación de casos
+    /// </summary>
+    public interface IItemExports
+    {
+
+        string ExportIcs(int itemId);
+
+        string ExportIcs(int projectId, DateTime startTime, DateTime endTime);
+
+        /// <summary>
+        /// Exportar un inventario de casos
+        /// </summary>
+        /// <param name="output">Flujo de salida de datos</param>
+        /// <param name="projectId">Identificador del proyecto (NULL = Todos)</param>
+        /// <param name="type">Tipo de caso (NULL = Todos)</param>
+        /// <param name="pageinfo">Información de paginación (NULL = Todos)</param>
+        /// <param name="repository">Repositorio a consultar (NULL = Caso completo)</param>
+        void ListExport(Stream output, int? projectId = null, RenlazaType? type = null, PageInfo pageinfo = null, RepositoryType repository = RepositoryType.WorkItem);
+
+        /// <summary>
+        /// Exportar un inventario de casos
+        /// </summary>
+        /// <param name="output">Flujo de salida de datos</param>
+        /// <param name="text">Asunto de caso</param>
+        /// <param name="projectId">Identificador del proyecto (NULL = Todos)</param>
+        /// <param name="type">Tipo de caso (NULL = Todos)</param>
+        /// <param name="pageinfo">Información de paginación (NULL = Todos)</param>
+        /// <param name="repository">Repositorio a consultar (NULL = Caso completo)</param>
+        void SearchExport(Stream output, string text, int? projectId = null, RenlazaType? type = null, PageInfo pageinfo = null, RepositoryType repository = RepositoryType.WorkItem);
+
+        /// <summary>
+        /// Exportar un inventario de casos
+        /// </summary>
+        /// <param name="output">Flujo de salida de datos</param>
+        /// <param name="viewId">Identificador de una vista</param>
+        /// <param name="projectId">Identificador del proyecto (NULL = Todos)</param>
+        /// <param name="type">Tipo de caso (NULL = Todos)</param>
+        /// <param name="pageinfo">Información de paginación (NULL = Todos)</param>
+        /// <param name="repository">Repositorio a consultar (NULL = Caso completo)</param>
+        void ViewExport(Stream output, int? viewId = null, int? projectId = null, RenlazaType? type = null, PageInfo pageinfo = null, RepositoryType repository = RepositoryType.WorkItem);
+
+        /// <summary>
         /// Exportar los casos asociados a un ci
         /// </summary>
         /// <param name="output">Flujo de salida de datos</param>
@@ -519,17 +559,6 @@
         /// <param name="pageinfo">Información de paginación</param>
         /// <param name="repository">Repositorio a consultar (NULL = Caso completo)</param>
         void ListbyCIExport(Stream output, int? ciId, int? projectId, RenlazaType? type = null, PageInfo pageinfo = null, RepositoryType repository = RepositoryType.WorkItem);
-
-        /// <summary>
-        /// Lista los casos por empleado solicitante
-        /// </summary>
-        /// <param name="clientId">Id del cliente</param>
-        /// <param name="projectId">Identificador del proyecto </param>
-        /// <param name="type">Tipos de caso</param>
-        /// <param name="pageinfo">Información de paginación</param>
-        /// <param name="repository">Repositorio a consultar (NULL = Caso completo)</param>
-        /// <returns>Lista de casos</returns>
-        List<ItemInfo> ListbyClientBasic(int? clientId, int? projectId, RenlazaType? type = null, PageInfo pageinfo = null, RepositoryType repository = RepositoryType.WorkItem);
 
         /// <summary>
         /// Exportar los casos por empleado solicitante
@@ -543,17 +572,6 @@
         void ListbyClientExport(Stream output, int? clientId, int? projectId, RenlazaType? type = null, PageInfo pageinfo = null, RepositoryType repository = RepositoryType.WorkItem);
 
         /// <summary>
-        /// Lista los casos según criterios de empleado solicitante
-        /// </summary>
-        /// <param name="companyId">Id de la compañía</param>
-        /// <param name="projectId">Identificador del proyecto</param>
-        /// <param name="type">Tipo del caso</param>
-        /// <param name="pageinfo">Información de paginación</param>
-        /// <param name="repository">Repositorio a consultar (NULL = Caso completo)</param>
-        /// <returns>Lista de casos por criterios y compañía del empleado solicitante</returns>
-        List<ItemInfo> ListbyCompanyBasic(int? companyId, int? projectId, RenlazaType? type = null, PageInfo pageinfo = null, RepositoryType repository = RepositoryType.WorkItem);
-
-        /// <summary>
         /// Exporta los casos según criterios de empleado solicitante
         /// </summary>
         /// <param name="output">Flujo de datos de salida</param>
@@ -564,15 +582,5 @@
         /// <param name="repository">Repositorio a consultar (NULL = Caso completo)</param>
         void ListbyCompanyExport(Stream output, int? companyId, int? projectId, RenlazaType? type = null, PageInfo pageinfo = null, RepositoryType repository = RepositoryType.WorkItem);
 
-        List<ItemInfo> Search(Expression<Func<ItemInfo, bool>> filter, int? projectId = null, RenlazaType? type = null, PageInfo pageinfo = null, RepositoryType repository = RepositoryType.WorkItem);
-
-        List<ItemInfo> Search(Expression<Func<ItemInfo, bool>> filter, int[] projectIds = null, RenlazaType[] types = null, PageInfo pageinfo = null, RepositoryType repository = RepositoryType.WorkItem, AccessLevel level = AccessLevel.Edit);
-
-        Dictionary<TSelectorType, int> CountGroup<TSelectorType>(Expression<Func<ItemInfo, TSelectorType>> keySelector, int viewId, List<SearchCondition> lstItem, int[] projectIds = null, RenlazaType[] types = null, RepositoryType repository = RepositoryType.WorkItem);
-
-        Dictionary<TSelectorType, int> CountGroup<TSelectorType>(Expression<Func<ItemInfo, TSelectorType>> keySelector, Expression<Func<ItemInfo, bool>> filter, int[] projectIds = null, RenlazaType[] types = null, RepositoryType repository = RepositoryType.WorkItem);
-
-        List<ItemInfo> CountByGroup<TSelectorType>(Expression<Func<ItemInfo, TSelectorType>> keySelector, int viewId, List<SearchCondition> lstItem, GroupingProperty grouping, Board board, int[] projectIds = null, RenlazaType[] types = null, RepositoryType repository = RepositoryType.WorkItem);
-
     }
 }
